Race time strings are only right between zero and one hour. A race of 3675.5 seconds shows as 1:15:500, exactly like one of 75.5 seconds, because the whole hour silently disappears. A time below zero, such as the gap to a better lap, comes out with minus signs in the middle and can lose its minutes.

Please make every race time string show whole hours once there are any, days counted in, and put a single minus in front of a time below zero. Times from zero up to an hour must read exactly as they do now.

The time helpers turn a float number of seconds into a TimeSpan and print its parts. GetTimeFormatted prints seconds and milliseconds below a minute, and minutes, seconds and milliseconds from there on. GetTimeFormattedFixedFragments always prints two-digit minutes and seconds plus milliseconds. GetTimeStringFormatted only forwards to GetTimeFormatted, so whatever I do there reaches its callers as well.

The first gap comes from span.Minutes, which is the 0 to 59 part and not a total. The present comment in GetTimeFormatted even says that whole hours do not appear. For 3675.5 the span holds one hour, one minute, fifteen seconds and 500 milliseconds, and the present format gives 1:15:500. The input 75.5 gives the same text. Two results an hour apart cannot be told apart, which is a poor property for something that GameManager puts behind the words "Best Race Time: ".

The second gap is the sign. Every part of a negative TimeSpan is itself negative, so -5.25 prints as -5:-250. It gets worse past a minute, because the test (time) < 60f is true for any negative number. For -75.5 the short format is chosen, the minute is dropped, and the text is -15:-500. The fixed version gives 00:-05:-250 for -5.25. Nobody can read these as a gap between two laps.

For the hours I consider letting the minutes run past 59, so that 3675.5 would read 61:15:500. That keeps three parts, but the reader then has to divide by sixty, and the hour is the natural next part in a string that already grows from two parts to three at a minute. I therefore put the hours in front and print the minutes with two digits behind them, so 3675.5 becomes 1:01:15:500. The fixed version pads the hours as it pads everything else and gives 01:01:15:500.

That does mean the fixed version has four parts from an hour on. Always printing an hour part would keep the count constant, but it would change every ordinary time, and a race test already builds its expected "Best Race: " text through that method. Ordinary times matter far more than a constant part count for very long ones, so the extra part only appears when there is an hour to show.

For the sign I take it from the span once and then work on span.Duration (), which is the same length without a sign. All the parts are then positive and the existing format strings can be used as they are, with the minus placed in front of the finished text. The alternative of taking the absolute value of each part inside every format call repeats the same care in five places and is easy to get wrong in one of them. Reading the sign from the span and not from the float also means that a value that becomes a zero span carries no minus.

The minute test needs the same treatment, because it looks at the raw float. With System.Math.Abs ( time ) it compares the size of the time, so -75.5 goes to the minute format and reads -1:15:500, while -5.25 stays in the short one and reads -5:250. For anything from zero upward the absolute value is the value itself, so the choice between the two formats is the same as before. I keep that comparison on the float and do not move it to the span, since the request leaves ordinary times alone.

The hour count has a trap of its own. TimeSpan.Hours is the 0 to 23 part, so using it alone would only move the present fault from one hour to one day: 90000 seconds is 25 hours and would show as 1. I add span.Days times 24, which gives 25:00:00:000. I prefer this integer sum to casting TotalHours, because that is a double and I do not want an exact hour to depend on how a division rounds.

Deciding on the hour from the span also keeps the decision and the printed parts in step. If a time just short of 3600 seconds turns into a full hour when the span is built, the hour branch is taken and the text is 1:00:00:000, where the present code would print 0:00:000. The sign and the hour count are both needed by the two formatting methods, so each becomes a small private helper, and the methods themselves keep their names and parameters.

For callers the difference is confined to the new cases. GameManager pads the running lap time to six characters with PadRight(6), which only sets a minimum length, so a longer text passes through untouched. The labels that receive a time an hour long get up to three more characters than before, and whether they have room for that still has to be checked on screen. If some code reads such a string back, it would also meet a fourth part, though these look like display texts only, so that is probably not the case.

A test should first pin the results that must not move: 5.25 gives 5:250 and 75.5 gives 1:15:500, and the fixed version gives 00:05:250 for 5.25. Then it should pin the new ones: 3600 gives 1:00:00:000, 3675.5 gives 1:01:15:500, 90000 gives 25:00:00:000, and -5.25 and -75.5 give -5:250 and -1:15:500. The fixed version deserves 01:01:15:500 for 3675.5 and -00:05:250 for -5.25. One assertion that GetTimeStringFormatted equals GetTimeFormatted for a long and a negative time covers the forwarding.

One limit stays. The input is a float, and past 16384 seconds, about four and a half hours, neighbouring floats lie roughly two milliseconds apart, so the last digit is no longer exact. That belongs to the parameter type, which I leave alone because callers pass floats. The comments need attention too: the one saying that hours do not appear becomes false, so I replace it with the new rule and an example for each case, and the class summary mentions the wider range.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Static helpers and shared constants for the menus: difficulty names, current date and time
 /// strings, comma-grouped prices and numbers, race time formatting, lenient number parsing and EZ
-/// GUI label setting. The label helpers prefix text with the colour tags declared here, one per
+/// GUI label setting. Race times may be below zero or run past an hour, and the strings show both.
+/// The label helpers prefix text with the colour tags declared here, one per
 /// button state, so every label set through them shows the same three colours.
 /// </summary>
 [System.Serializable]
@@ -142,6 +143,9 @@
 		return number.ToString("#,0").Replace ( ".", "," );
 	}
 	
+	/// <summary>
+	/// Same string as GetTimeFormatted, with whole hours and a leading minus where they apply.
+	/// </summary>
 	public static string GetTimeStringFormatted ( float time  ) {
 		return GetTimeFormatted ( time ) ;
 	}
@@ -150,16 +154,28 @@
 	public static string GetTimeFormatted ( float time  ) {
 		// Below a minute the result is seconds and milliseconds, so 5.25 gives 5:250. From a
 		// minute on it is minutes, two-digit seconds and milliseconds, so 75.5 gives 1:15:500.
-		// Minutes is the 0 to 59 part, so whole hours do not appear.
+		// Minutes is the 0 to 59 part, so from an hour on the whole hours go in front and 3675.5
+		// gives 1:01:15:500. A time below zero is formatted by its size after a single minus, so
+		// -75.5 gives -1:15:500.
 		System.TimeSpan span = System.TimeSpan.FromSeconds ( time );
+		string sign = GetTimeSign ( span ) ;
+		span = span.Duration () ;
+		int hours = GetWholeHours ( span ) ;
 		string s = string.Empty ;
-		if ((time) < 60f)
-		{
-			s = string.Format ( "{0:D1}:{1:D3}", span.Seconds , span.Milliseconds ) ;
+		if ((hours) > 0)
+		{
+			s = sign + string.Format ( "{0:D1}:{1:D2}:{2:D2}:{3:D3}", hours , span.Minutes , span.Seconds , span.Milliseconds ) ;
 		}
 		else
 		{
-			s = string.Format ( "{0:D0}:{1:D2}:{2:D3}", span.Minutes , span.Seconds , span.Milliseconds ) ;
+			if (System.Math.Abs ( time ) < 60f)
+			{
+				s = sign + string.Format ( "{0:D1}:{1:D3}", span.Seconds , span.Milliseconds ) ;
+			}
+			else
+			{
+				s = sign + string.Format ( "{0:D0}:{1:D2}:{2:D3}", span.Minutes , span.Seconds , span.Milliseconds ) ;
+			}
 		}
 	
 		return s ;
@@ -169,10 +185,42 @@
 	public static string GetTimeFormattedFixedFragments ( float time  ) {
 		System.TimeSpan span = System.TimeSpan.FromSeconds ( time );
 		string s = string.Empty ;
-		// Minutes and seconds always have two digits, so 5.25 gives 00:05:250.
-		s = string.Format ( "{0:D2}:{1:D2}:{2:D3}", span.Minutes , span.Seconds , span.Milliseconds ) ;
+		// Minutes and seconds always have two digits, so 5.25 gives 00:05:250. From an hour on a
+		// two-digit hour part goes in front, so 3675.5 gives 01:01:15:500, and a time below zero
+		// gets a single leading minus, so -5.25 gives -00:05:250.
+		string sign = GetTimeSign ( span ) ;
+		span = span.Duration () ;
+		int hours = GetWholeHours ( span ) ;
+		if ((hours) > 0)
+		{
+			s = sign + string.Format ( "{0:D2}:{1:D2}:{2:D2}:{3:D3}", hours , span.Minutes , span.Seconds , span.Milliseconds ) ;
+		}
+		else
+		{
+			s = sign + string.Format ( "{0:D2}:{1:D2}:{2:D3}", span.Minutes , span.Seconds , span.Milliseconds ) ;
+		}
 		
 		return s ;
+	}
+	
+	/// <summary>
+	/// A minus for a span below zero, otherwise an empty string.
+	/// </summary>
+	private static string GetTimeSign ( System.TimeSpan span  ) {
+		if ((span) < System.TimeSpan.Zero)
+		{
+			return "-" ;
+		}
+		return string.Empty ;
+	}
+	
+	
+	/// <summary>
+	/// All whole hours of a span that is not negative, with each day counted as 24 hours.
+	/// </summary>
+	private static int GetWholeHours ( System.TimeSpan span  ) {
+		// Hours is only the 0 to 23 part, so the days have to be added.
+		return span.Days * 24 + span.Hours ;
 	}
 	
 	public static int ParseInt ( string value  ) {
